The skill-book panel spells out the same steps more than once. Each of its three frame sprites repeats the same create, size and depth calls. The loop that stacks the groups keeps a second counter that always equals the loop index, casts each entry twice, and tracks a vertical position under a name that suggests a count of lines. The row count takes five statements to round up. Please tidy this so that each layout rule is stated once and is easy to adjust. The panel must look exactly as it does now, and GetLine must stay public with the same results.

InitUI builds the frame out of three sprites, and each takes the same three statements: create the sprite under myContent at x 0, call SetDimensions, set the depth. Only the sprite name, the y position, the two dimensions and the depth differ, so nine lines carry three lines' worth of information. Anyone comparing the layers has to read past the identical null, null, 0 tail each time to find the numbers that matter.

The loop in addDetail has a different kind of repetition. It declares index at 0 before the loop and increments it at the end of every pass, while i does precisely the same thing. There is no continue or early exit in the body, so the two can never diverge. The entry idGenre[i] is also cast to List<object> twice, once for GetLine and once for SetData. Neither is a bug, but a reader has to confirm that both pairs agree before trusting the code.

The naming makes this harder. lineCount does not count lines: it starts at 0, is passed as the y position of each group object, and goes down by line*100+54. The real line count is the neighbouring variable line. I want the running value named as an offset, and the height arithmetic moved out of the loop so that the loop reads as place, move down, fill in.

GetLine rounds a count up to whole rows of five by dividing, taking the remainder and adding one when the remainder is not zero. The usual integer form, adding one less than the divisor before dividing, says the same in one expression. The five appears twice there, and the 100 and 54 sit bare in the loop, although all three describe one thing, how tall a group is. I put them together as private constants at the top of the class. I name the 54 only as extra height per group, because the arithmetic shows nothing more specific about it.

For the frame I add a private method that takes the five varying values and makes the three calls in their present order. An array of settings walked by a loop would also work, but with three fixed layers it would need a small type or parallel arrays, which is more machinery than the duplication justifies. The title label stays outside the method, since it is created by a different call and appears once.

The height gets its own private method, which calls GetLine and applies the two height constants. I considered folding the row calculation into it, but GetLine is public and another class may well call it, so it keeps its name, signature and answers. What I know of the rest of the program only destroys the panel through its static instance, opens it by its name and registers its type; none of that is touched.

Take a configuration with two groups, the first of 7 ids and the second of 5. Today the first pass has 7 / 5 giving 1 and a remainder of 2, so line becomes 2; the object sits at y 0 and lineCount drops by 254. The second pass gets 1 line, sits at y -254 and leaves the position at -408. With the new code the first height is (7 + 4) / 5, which is 2, times 100 plus 54, again 254. The second is 9 / 5, which is 1, giving 154, so the positions are again 0 and -254. The objects are named cell_0 and cell_1 both ways, and SetData receives 0 and 1.

The boundaries of the rounding deserve a check because that is where such a rewrite usually slips. An empty list gives 0 before, and 4 / 5 is also 0 after, so an empty group still takes up 54. Exactly 5 stays at 1 and 6 becomes 10 / 5, which is 2, matching 1 plus the remainder step. List counts are never negative, so truncation of negative numbers does not come into it.

I also keep the order of work inside the loop. The height is computed before the group object is created, just as the row count is today, so an entry that is not a list still fails at the same stage with no half-made object for that entry. The component is still added before the object is named, and SetData still comes last. The explanation of the 254 example moves with the arithmetic, so it stays next to the code it describes.

A test can pin GetLine at 0, 1, 5, 6, 7 and 10 ids, expecting 0, 1, 1, 2, 2 and 2. Beyond that, opening the panel with groups of different sizes and checking the cell names and y positions would cover the stacking. The frame is best checked by eye, or by reading the sizes 519 by 370, 498 by 356 and 498 by 37 with depths 1, 2 and 3 from the three sprites.

@@ -13,6 +13,11 @@
 	private GameObject myContent;
     private ScrollContainer scontainer;
     public static MixSkillPanel instance;
+    // Layout of the stacked groups: every row holds up to ItemsPerLine ids and is LineHeight high,
+    // and every group takes GroupExtraHeight on top of its rows.
+    private const int ItemsPerLine = 5;
+    private const int LineHeight = 100;
+    private const int GroupExtraHeight = 54;
     protected override void OnStart()
     {
         base.OnStart();
@@ -41,15 +46,9 @@
 
     private void InitUI()
     {
-        UISprite bg1 = UICreate.createUISprite(myContent, "defaultBaseboard6", 0, -33, null, null, 0);
-        bg1.SetDimensions(519, 370);
-        bg1.depth = 1;
-        UISprite bg2 = UICreate.createUISprite(myContent, "defaultBaseboard6", 0, -33, null, null, 0);
-        bg2.SetDimensions(498, 356);
-        bg2.depth = 2;
-        UISprite bg3 = UICreate.createUISprite(myContent, "titleBg2", 0, 180, null, null, 0);
-        bg3.SetDimensions(498, 37);
-        bg3.depth=3;
+        CreateFrameSprite("defaultBaseboard6", -33, 519, 370, 1);
+        CreateFrameSprite("defaultBaseboard6", -33, 498, 356, 2);
+        CreateFrameSprite("titleBg2", 180, 498, 37, 3);
         UILabel label = UICreate.createLabel(myContent, "label", 0, 0, 100, 30);
         label.pivot = UIWidget.Pivot.Center;
         label.depth = 4;
@@ -63,9 +62,18 @@
         scontainer.setDepth(getParentDepth() + 2);
     }
 
+    /// <summary>
+    /// Creates one layer of the frame under myContent, at x 0 and the given y.
+    /// </summary>
+    private void CreateFrameSprite(string spriteName, int y, int width, int height, int depth)
+    {
+        UISprite bg = UICreate.createUISprite(myContent, spriteName, 0, y, null, null, 0);
+        bg.SetDimensions(width, height);
+        bg.depth = depth;
+    }
+
     private void addDetail(GameObject gameobject)
     {
-        int index = 0;
         // Clips the scroll content to a region centred at (0, -153) that is the window width wide
         // and 346 high.
         scontainer.content.GetComponent<UIPanel>().baseClipRegion= new Vector4(0, -153, w, 346);
@@ -73,18 +81,16 @@
         Dictionary<string, object> json = ConfigManager.getInstance().getMiniJson("pet") as Dictionary<string, object>;
         List<object> idGenre = JsonUtil.getMiniObject(json, "skillBook.id") as List<object>;
 
-        int lineCount=0;
+        int offsetY = 0;
         for (int i = 0; i < idGenre.Count; i++)
         {
-            int line = GetLine(idGenre[i] as List<object>);
-            GameObject item = UICreate.createGameObject(scontainer.content.gameObject, 0, lineCount, 0);
-            // Moves the next group down by its height: 100 per row of five plus 54. A group of 7
-            // ids takes 2 rows, so the next group starts 254 lower.
-            lineCount -= line*100+54;
+            List<object> genre = idGenre[i] as List<object>;
+            int height = GetGroupHeight(genre);
+            GameObject item = UICreate.createGameObject(scontainer.content.gameObject, 0, offsetY, 0);
+            offsetY -= height;
             MixSkillPanelItem itemScript = item.AddComponent<MixSkillPanelItem>();
-            item.name = "cell_" + index;
-            itemScript.SetData(idGenre[i] as List<object>,index);
-            index++;
+            item.name = "cell_" + i;
+            itemScript.SetData(genre, i);
         }
     }
     /// <summary>
@@ -92,10 +98,14 @@
     /// </summary>
     public int GetLine(List<object> list)
     {
-        int all = list.Count;
-        int line = all / 5;
-        int tempLine = all % 5;
-        if (tempLine != 0) line += 1;
-        return line;
+        return (list.Count + ItemsPerLine - 1) / ItemsPerLine;
+    }
+    /// <summary>
+    /// Vertical space one group takes, 100 per row of five plus 54. A group of 7 ids takes 2 rows,
+    /// so the next group starts 254 lower.
+    /// </summary>
+    private int GetGroupHeight(List<object> list)
+    {
+        return GetLine(list) * LineHeight + GroupExtraHeight;
     }
 }
